On the safety checklist screen, the spinner follows the view model's selected checklist only when the selection itself changes, or once at creation if the checklists are already loaded. If the checklists or their names arrive or are replaced later while the selection stays put, the spinner can show the wrong entry. It should also follow those list changes and move to the selected checklist whenever its name is in the list. A list change without a match must not move the spinner. A selection change that arrives before any names exist should fall back to the first entry instead of failing.

The spinner gets its position from two places today. The property handler reacts to exactly one name, SelectedChecklist, and the end of Init applies the selection once, but only if Checklists is not null at that moment. Both look up SelectedChecklist.ObjectName in ChecklistNames, turn a miss into 0 and call SetSelection. Every other property change passes through the switch without effect.

That leaves a gap in timing. Suppose the view model already has a selection while Checklists is still null when the view is built. The initial sync is skipped, and the comment above it relies on the handler to move the spinner whenever SelectedChecklist changes. If the lists then arrive and the selection does not change, nothing moves the spinner. The same happens when the names are replaced later, for example in a different order: the position computed earlier belongs to the old list, and nobody computes it again.

Take the selection "C" with Checklists null at creation, followed by a change notice for ChecklistNames holding "A", "B", "C". Under the present lines the initial block does nothing and the handler ignores the notice, so no SetSelection call is made and the spinner stays wherever its adapter leaves it, probably on "A". With the new cases the notice leads to a lookup, IndexOf gives 2, and the spinner goes to "C".

I want the handler to listen for Checklists as well as ChecklistNames. The lookup reads ChecklistNames, so that is the notice that matters most, but the initial sync uses Checklists as its sign that loading is done, and I would rather not depend on which of the two the view model announces last. That it raises a change for at least one of them is an assumption I still have to check; if it raises neither, the screen simply behaves as it does now. Responding to both costs at most a repeated SetSelection with the same position.

The obvious shortcut is to add the two names to the existing case and reuse its fallback to 0. I decide against that. A view model may announce Checklists before it has rebuilt ChecklistNames, and in that moment the selected name can be missing from a stale list. Pushing the spinner to its first entry then would be wrong, and if the layout binds the spinner's selected item back to the view model, which is probable, it could even overwrite the user's selection. So a list change moves the spinner only when the selected name is really found, while a selection change keeps its fallback to the first entry.

Here is how those two rules differ on one input. The selection is "C" and the names become "A", "B". IndexOf returns -1, so the list notice leaves the spinner alone. If the selection then changes to "D", which is also absent, the lookup again gives -1 and the spinner goes to 0, just as the present code does. A selection that becomes null also still lands on 0.

The lookup now has to serve three callers, so I move it into one method that returns -1 when there is no usable position, with two small methods on top for the two rules. That also removes the duplicate of the same block at the end of Init. The initial sync keeps its check on Checklists and its fallback to 0, so a view created with the lists loaded gets the position it gets today.

The list cases make one more state reachable: Checklists can be announced while ChecklistNames is still null. The present lookup calls IndexOf on it directly, which is a null reference failure if a selection exists. Treating missing names as no position covers that for the list cases. Because the lookup is shared, it also changes the selection case: a selection arriving before any names now gives position 0 where it would throw today. That is a visible difference, and a sensible one, since the later list notice can then put the spinner right.

Ordering relative to the adapter matters as well. If the names are bound as the spinner's items, the adapter should take in the new list before SetSelection runs. The binding is probably attached while the layout is inflated, ahead of our subscription, so it should be served first, but this deserves a check on a device. I keep the call synchronous, like the existing one, and do not post it to the view's queue. The handler's field keeps its name, with its comment now saying that it covers the lists too.

A test should pin down that a list notice with "C" at index 2 selects 2, that a list notice without a match makes no SetSelection call, that a selection absent from the names still selects 0, and that a selection with null names selects 0 without throwing. It should also cover a view created with the lists loaded, to hold the initial sync steady.

@@ -2,7 +2,8 @@
  * Inflates the bound safety checklist screen and keeps its checklist spinner on the view model's
  * selected checklist. Init styles the three action buttons, subscribes a handler to the view
  * model's property changes and applies the current selection once. The spinner therefore matches
- * the view model both when the view is created and after later selection changes.
+ * the view model when the view is created, after later selection changes, and when the checklists
+ * or their names arrive or are replaced while the selection stays the same.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Kept in a field so that a repeated Init can unsubscribe the previous handler instead of
-        /// adding a second one.
+        /// adding a second one. It follows the checklists and their names as well as the
+        /// selection.
         /// </summary>
         System.ComponentModel.PropertyChangedEventHandler _selectedChecklistHandler;
 
@@ -48,35 +50,49 @@
                 switch (e.PropertyName)
                 {
                     case nameof(ViewModel.SelectedChecklist):
-                        // Falls back to 0 when nothing is selected, or when the name is absent
-                        // from ChecklistNames and IndexOf returns -1. Either way, the spinner
-                        // shows its first entry.
-                        var position = 0;
-                        if (ViewModel.SelectedChecklist != null)
-                        {
-                            position = ViewModel.ChecklistNames.IndexOf(ViewModel.SelectedChecklist.ObjectName);
-                            if (position < 0)
-                                position = 0;
-                        }
-                        spChecklists.SetSelection(position);
+                        ShowSelectionOrFirst(spChecklists);
+                        break;
+                    case nameof(ViewModel.Checklists):
+                    case nameof(ViewModel.ChecklistNames):
+                        // One list may be announced before the other is rebuilt, so a missing
+                        // name must not push the spinner to its first entry here.
+                        ShowSelectionIfListed(spChecklists);
                         break;
                 }
             };
             ViewModel.PropertyChanged += _selectedChecklistHandler;
 
             // Initial sync, skipped while Checklists is still null; after that, the handler above
-            // moves the spinner whenever SelectedChecklist changes.
+            // moves the spinner when the selection or the lists change.
             if (ViewModel.Checklists != null)
-            {
-                var position = 0;
-                if (ViewModel.SelectedChecklist != null)
-                {
-                    position = ViewModel.ChecklistNames.IndexOf(ViewModel.SelectedChecklist.ObjectName);
-                    if (position < 0)
-                        position = 0;
-                }
-                spChecklists.SetSelection(position);
-            }
+                ShowSelectionOrFirst(spChecklists);
+        }
+
+        /// <summary>
+        /// Position of the selected checklist in ChecklistNames, or -1 when nothing is selected,
+        /// the names are not there yet, or the name is absent from them.
+        /// </summary>
+        int FindSelectedPosition()
+        {
+            var selected = ViewModel.SelectedChecklist;
+            var names = ViewModel.ChecklistNames;
+            if (selected == null || names == null)
+                return -1;
+            return names.IndexOf(selected.ObjectName);
+        }
+
+        // Without a position for the selection, the spinner shows its first entry.
+        void ShowSelectionOrFirst(MvxSpinner spinner)
+        {
+            spinner.SetSelection(Math.Max(FindSelectedPosition(), 0));
+        }
+
+        // Without a position for the selection, the spinner is left where it is.
+        void ShowSelectionIfListed(MvxSpinner spinner)
+        {
+            var position = FindSelectedPosition();
+            if (position >= 0)
+                spinner.SetSelection(position);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
